The login page helper starts a new data session only once, when it is created, so showing the captcha and every later post share one data session. On the site each of these is its own request. Each should get a fresh data session, like the site.

The constructor frees the "dbSession" and "dbContext" call-context slots before it resolves the LoginController, and its comment says this gives "a new data session, as each request of the site has". After that, nothing frees them again. ShowCaptcha and every Post run in the same data session for the whole life of the PageLogin. On the site, the captcha image and the form post are separate requests, and two posts are two requests. One test object that shows a captcha and then posts twice with the same code runs three site requests on one data session. Whatever that session has loaded or tracked carries from one to the next. So a test that changes data between attempts may probably read stale state.

I want each page action to begin like a site request. I move the two FreeNamedDataSlot calls into a small private static method. The constructor, ShowCaptcha and the three-argument Post each call it before touching the controller. The constructor keeps its call, because the controller's services may probably look up the data session when they are resolved. I call it in the three-argument Post and not in the two-argument one. That overload already goes through ShowCaptcha and then the three-argument Post, so it gets two requests, image then form, as a person on the site does. I do not rebuild the controller or the PageSession per request. The ASP.NET session must survive between requests, because the captcha code it holds under "validateCode" is exactly what connects ShowCaptcha to the post.

Nothing a caller sees changes: SessionId, the returned MessageModel and the overloads stay as they are. Take one PageLogin that calls ShowCaptcha and then posts with that code twice. Today all three calls use the data session made in the constructor. With the helper, each call starts with both slots freed, so each gets its own. The answers stay "ok" and then "验证码不正确！", since the code check depends on the page session, not the data session.

@@ -58,9 +58,7 @@
 
         public PageLogin()
         {
-            // a new data session, as each request of the site has
-            CallContext.FreeNamedDataSlot("dbSession");
-            CallContext.FreeNamedDataSlot("dbContext");
+            BeginRequest();
             // Taken from the object definitions, so its services are wired as on the site.
             controller = (LoginController)ContextRegistry.GetContext().GetObject("LoginController");
             // With this context, the controller's Request, Response and Session are the ones
@@ -68,9 +66,20 @@
             controller.ControllerContext = new ControllerContext(this, new RouteData(), controller);
         }
 
+        /// <summary>
+        /// Starts a request of the page: a new data session, as each request of the site has, so
+        /// nothing an earlier request loaded carries over. The ASP.NET session is kept.
+        /// </summary>
+        private static void BeginRequest()
+        {
+            CallContext.FreeNamedDataSlot("dbSession");
+            CallContext.FreeNamedDataSlot("dbContext");
+        }
+
         /// <summary>Shows the captcha; answers its code, read off the session as a person reads the image.</summary>
         public string ShowCaptcha()
         {
+            BeginRequest();
             controller.ShowValidateCode();
             // ShowValidateCode leaves the code under "validateCode".
             return (string)session["validateCode"];
@@ -90,6 +99,7 @@
             request.Fields["LoginAccount"] = account;
             request.Fields["LoginPwd"] = password;
             request.Fields["ValidateCode"] = code;
+            BeginRequest();
             // The cast fails unless UserLogin answers a JsonResult carrying a MessageModel.
             return (MessageModel)((JsonResult)controller.UserLogin()).Data;
         }
